In the system reboot dialog, a row can keep showing "Connecting..." long after its connection attempt has ended. This happens when the attempt fails with an unexpected exception, or when the target opens without error but reports that it is not open. Worse, if the release cannot be read, the row is already unlocked and can be checked while it still shows the placeholder.

Every finished attempt should end in a clear result. A row may be unlocked only once its release and reboot flag have both been read. Otherwise it stays locked and shows "Not available". Unexpected exceptions must still be logged.

InitializeRow runs on a thread-pool thread, opens the target and passes it to UpdateItem, which switches to the UI thread through Invoke. Only one outcome writes "Not available": both the given target and the FTP-only target throw TargetNotAvailableException, so UpdateItem receives null. Any other exception reaches the outer catch, which logs it and does nothing to the row. A target that returns from Open with IsOpen false takes the early return in UpdateItem, which does not touch the status cell either. In both cases the user sees "Connecting..." although no work is pending any more.

The more serious fault is the order inside UpdateItem. It calls EnableRow(row, true) first, then reads pecTarget.TargetAccess.Release, and reads RebootFlag last. Invoke rethrows an exception from the UI thread on the worker, so a failing Release read ends up in the worker's catch blocks after the row has already been unlocked. If the exception is a TargetNotAvailableException and the fallback fails too, the null branch writes "Not available" but does not lock the row again. Its comment claims that the row is left locked, which is false on this path.

The cause is that reading the controller and updating the grid are mixed in one method. I want the worker to collect everything the row needs first, and UpdateItem to receive finished values only. A small helper, ReadRelease, opens the target, returns its release and hands back the reboot flag. It returns null when the target is not open. Both the given target and the FTP-only target go through it, so the two attempts follow the same rules. A TargetNotAvailableException during the first read still leads to the fallback, as it does today when it comes back through Invoke.

A smaller fix would be to call UpdateItem(row, null) from the outer catch and move EnableRow below the two reads. I decide against it for two reasons. The outer catch also receives failures of Invoke itself, for example when the dialog has been closed, and a second Invoke from there could throw again on a pool thread with nothing to catch it. The reads would also stay on the UI thread, and they probably talk to the controller, so a slow one could freeze the dialog.

UpdateItem is therefore called once, after the connection work, in its own try block that logs what it throws. If reading fails unexpectedly, the exception is logged first, and release is still null when the row is updated. If the fallback throws TargetNotAvailableException, nothing is logged, which matches the present code, and the row becomes unavailable in the same way.

Take a target whose Open succeeds but whose Release getter throws an IOException. Under the present lines the row is unlocked, the status remains "Connecting..." and the exception is logged. Under the new lines the exception is logged, release is null, EnableRow is never called with true, and the status becomes "Not available". For a target with release "5.0.2" and RebootFlag true, both versions unlock the row, show "5.0.2" and set the checkbox.

Two edge cases change visibly. If the release can be read but RebootFlag throws, the row is now locked, whereas today it is unlocked with its release shown. I accept that, because a controller that fails halfway through the reads is not one to offer for reboot. A target that is open but returns a null release is unlocked with an empty status today, and it now counts as unavailable. The code behind the OK button probably needs a real release string, so this is the safer result.

The constructor keeps its signature, so InstallerFormService can go on creating the form with the manager and the targets. Tests should use fake targets: one with IsOpen false, one that throws an unexpected exception from Open, and one each that fails on Release and on RebootFlag. Each should end locked with "Not available". A further case should confirm that a healthy target is unlocked, shows its release and is pre-checked only when its flag is set.

@@ -83,33 +83,33 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It tries the given target first and falls back to an
-        /// FTP-only target built from its identification; if both throw
-        /// TargetNotAvailableException, the row is marked unavailable. Any other exception is only
-        /// logged, so the row stays locked showing "Connecting...".
+        /// FTP-only target built from its identification if that throws
+        /// TargetNotAvailableException. Any other exception is logged. Without a release the row
+        /// is marked unavailable, so it does not keep showing "Connecting...".
         /// </summary>
         private void InitializeRow(object o)
         {
             var row = (DataGridViewRow) o;
+            string release = null;
+            bool rebootFlag = false;
 
             try
             {
                 var target = (IFtpPecTarget) row.Tag;
                 try
                 {
-                    target.Open();
-                    UpdateItem(row, target);
+                    release = ReadRelease(target, out rebootFlag);
                 }
                 catch (TargetNotAvailableException)
                 {
                     try
                     {
                         IPecTarget unmanagedTarget = PecTargetFactory.CreateFtpOnlyPecTarget(target.Identification);
-                        unmanagedTarget.Open();
-                        UpdateItem(row, unmanagedTarget);
+                        release = ReadRelease(unmanagedTarget, out rebootFlag);
                     }
                     catch (TargetNotAvailableException)
                     {
-                        UpdateItem(row, null);
+                        // Neither target is reachable; the release stays null.
                     }
                 }
             }
@@ -117,39 +117,52 @@
             {
                 CTLog.Instance.Log(ex);
             }
+
+            try
+            {
+                UpdateItem(row, release, rebootFlag);
+            }
+            catch (Exception ex)
+            {
+                CTLog.Instance.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the target and reads all that its row needs, still on the worker thread. Returns
+        /// null if the target opened without throwing but reports not open.
+        /// </summary>
+        private static string ReadRelease(IPecTarget pecTarget, out bool rebootFlag)
+        {
+            pecTarget.Open();
+            rebootFlag = pecTarget.IsOpen && pecTarget.RebootFlag;
+            return pecTarget.IsOpen ? pecTarget.TargetAccess.Release : null;
         }
 
         /// <summary>
         /// Invoke is synchronous: the worker waits while this method runs again on the UI thread,
         /// where touching the grid is allowed.
         /// </summary>
-        private void UpdateItem(DataGridViewRow row, IPecTarget pecTarget)
+        private void UpdateItem(DataGridViewRow row, string release, bool rebootFlag)
         {
             if (InvokeRequired)
             {
-                Invoke(new Action<DataGridViewRow, IPecTarget>(UpdateItem), row, pecTarget);
+                Invoke(new Action<DataGridViewRow, string, bool>(UpdateItem), row, release, rebootFlag);
                 return;
             }
 
-            // A null target leaves the row locked, so neither OK nor Select All can pick it.
-            if (pecTarget == null)
+            // Without a release the row stays locked, so neither OK nor Select All can pick it.
+            if (release == null)
             {
                 row.Cells[StatusColumnName].Value = "Not available";
                 return;
-            }
-
-            // A target that opened without throwing but reports not open leaves the row locked
-            // with its placeholder status.
-            if (!pecTarget.IsOpen)
-            {
-                return;
             }            
 
             EnableRow(row, true);
-            row.Cells[StatusColumnName].Value = pecTarget.TargetAccess.Release;
+            row.Cells[StatusColumnName].Value = release;
 
             // The flag can only pre-check the box; it never clears a check the user made.
-            if (pecTarget.RebootFlag)
+            if (rebootFlag)
             {
                 row.Cells[SelectedColumnName].Value = true;
             }
